The menu tests stop as soon as START switches to the loading scene, and the loading test starts from stored prefs alone. No test follows a level picked in the menu through the loading screen and into the game. Add coverage for that whole path.

Right now `PickedLevelStartsThroughTheLoadingScreen` taps truck mission 1 and START, then checks the stored `LoadedLevel`, the reset `currentState`, the banner event and that `Play.Scene` is "Loading". It stops there. `LoadingShowsTheStoredLevelsGoalsThenLoadsTheGame` begins directly in "Loading" with `LoadedLevel` set to 4 by the setup closure. It checks "Mission 4", "Time Limit: 300" and the 170/15 frame split into "Game". Each half is tested, but the handover between them is not. If the loading screen read a stale value, or failed to move on after being entered from the menu instead of by `Play.Start`, every current test would still pass.

I want to close that gap by building on these two tests, not by guessing at new screens. For the truck mission test, I'll let it run on and require "Game" after 185 frames, which is the total the loading test already allows. I'll also add a campaign test that goes all the way through. It unlocks only `UnlockedLevel4` with "TRUE". That is probably enough, because the lock test shows each campaign level keyed on its own: with 2 through 8 set and 5 given "true", exactly one "n" mark is left. The test then picks level 4 and taps START. Level 4 is the one level whose loading texts are already pinned down, so I can assert "Mission 4" and "Time Limit: 300" without inventing goal texts for other levels.

Take campaign level 4 as an example. The menu should store `LoadedLevel` 4 and switch to "Loading", which should show "Mission 4". After 170 frames the scene should still be "Loading", and after 15 more it should be "Game". That is the same timing as when the scene is opened directly. For truck mission 1, the scene is "Loading" right after START and should be "Game" after 185 frames.

One thing still has to be checked: the loading countdown probably starts when the loading scene starts, not when the menu starts. If so, the split holds for both entry routes. The stale `currentState` of 3 set in the truck test should have no bearing on loading. No existing assertion is loosened or dropped.

@@ -66,6 +66,9 @@
 		Assert.Equal(0, HTC_LevelControl.currentState);
 		Assert.Contains("ads: banner destroyed", Engine.events);
 		Assert.Equal("Loading", Play.Scene);
+		// The picked mission must go on from the loading screen into the game.
+		Play.Frames(185);
+		Assert.Equal("Game", Play.Scene);
 	}
 
 	[Fact]
@@ -118,4 +121,23 @@
 		Play.Frames(15);
 		Assert.Equal("Game", Play.Scene);
 	}
+
+	[Fact]
+	public void CampaignLevelPickedInTheMenuReachesTheGameWithItsGoals ()
+	{
+		Play.Start("MainMenu", () => PlayerPrefs.SetString("UnlockedLevel4", "TRUE"));
+		Play.Tap("PLAY");
+		Play.Tap("CAMPAIGN");
+		Play.Tap("4");
+		Play.Tap("START");
+		Assert.Equal(4, PlayerPrefs.GetInt("LoadedLevel"));
+		Assert.Equal("Loading", Play.Scene);
+		// The loading screen must read the level the menu just stored.
+		Assert.True(Play.Shows("Mission 4"));
+		Assert.True(Play.Shows("Time Limit: 300"));
+		Play.Frames(170);
+		Assert.Equal("Loading", Play.Scene);
+		Play.Frames(15);
+		Assert.Equal("Game", Play.Scene);
+	}
 }
